The recent-logins list goes stale. Once a mobile number has an entry, later sign-ins never change it, so the entry keeps the country and role it was first recorded with. Someone who signs in with the same mobile under another country is never remembered there, and someone whose role has changed keeps the old one, so each sign-in starts with the wrong role before trying the rest. A successful sign-in should leave the current role remembered for that mobile and country, without disturbing entries for other countries. Lists already saved must keep working.

AddToRecents and GetRole disagree about what identifies a recent login. The writer looks for an existing entry by mobile alone, and the comment above that line says so. The reader wants both mobile and country to match. The writer also acts only when it finds nothing, so the first entry for a mobile is the last one ever written for it, until the list is cleared. The OTP page does assign an empty string to LoginCollection, but ordinary sign-ins never bring an entry up to date.

This produces two faults. The first is about country. Suppose the list holds one entry with mobile 9000000001, country India and role Customer, and the same number signs in successfully under Nepal as a Distributor. AddToRecents finds the India entry by mobile, skips the block and writes nothing. A later GetRole("Nepal", "9000000001") compares India with Nepal, finds no entry and returns null, and it does so after every further Nepal sign-in.

The second is about role. With the same stored entry, suppose the number now signs in under India as a Distributor. The present lines again find the entry and leave it alone, so GetRole("India", "9000000001") still answers Customer. According to the description at the top, Login tries the remembered role alone and then walks LOGIN_QUEUE when that gives no user. A stale role therefore costs a lookup that finds nobody on every sign-in, and the successful result at the end teaches the list nothing.

The remedy is to make the writer use the same key as the reader and treat a successful sign-in as the newest truth about that key. In the Nepal case a second entry is appended with Nepal and Distributor, the India entry stays as it is, and GetRole gives Distributor for Nepal and Customer for India. In the India case the existing entry has its role set to Distributor in place, so the next lookup returns Distributor. When the stored role already equals the current one, the method returns before writing, which keeps the present habit of not rewriting settings for nothing.

I could loosen the reader to match by mobile only, which would also make the two sides agree. That would be wrong, because the country is part of how an account is found, and a role learned in India says nothing about Nepal. I could also drop the old entry and append a new one each time, but that reorders the array and writes on every sign-in for no gain. Setting the role on the found entry is the smaller step.

I want the match to live in one private helper, FindRecent, used by both methods, since two separately written predicates are how this drift became possible. The mobile comparison keeps its present form. The country comparison becomes string.Equals, because the writer has to cope with a user whose CountryName is null, and the instance call would throw on such an entry.

That null case needs care on both sides. The writer stores whatever CountryName holds, so an entry without a country can exist. If the writer never matched such an entry, every sign-in by that user would append another one; with string.Equals, null matches null and the entry is reused. The reader must still never match an entry without a country. A non-null country cannot equal a null one, and GetRole skips the search altogether when its own country argument is null, so that rule holds exactly as it does today.

The stored format does not move. Entries still carry mobile, country and role with the same names, in the same order, and the role is still the text of the enum value. Saved lists parse as before, and a stale role in one is corrected at the next successful sign-in. The visible difference in the data is that one mobile may now have several entries, one per country. Any other reader of LoginCollection that assumes one entry per mobile would have to be checked; the one page outside this class that I know touches it only clears it.

There is one consequence for sign-in itself. Where a mobile has accounts in two lists under the same country, the remembered role is now the one last signed in with instead of the first one ever recorded. If both accounts accept the same password, that decides which is tried first, and it is the behaviour I want from a list of recent logins. Failed sign-ins still do not reach AddToRecents, because the call stays behind the check that result is not null.

A test should seed LoginCollection with an India entry whose role is out of date, sign in, and expect GetRole to return the new role with the array still holding one entry. A second should sign in with the same mobile under two countries and expect each to report its own role. A third should repeat an unchanged sign-in and expect the stored text to be identical, and a user without a country should not gather duplicate entries.

@@ -3,9 +3,10 @@
  * lists, one per role, and stores the matched record in SessionManager. Login first asks
  * ResolveLoginType for the role remembered for that mobile and country and tries that role alone;
  * if that gives no user, it walks LOGIN_QUEUE in order until one matches. Each successful login is
- * recorded in a JSON array of recent logins kept in settings, which GetRole reads on later
- * attempts to pick the role directly. A record that is found but flagged inactive throws
- * DeactivatedAccountException, which ends the search.
+ * recorded in a JSON array of recent logins kept in settings, one entry per mobile and country
+ * holding the role last signed in with, which GetRole reads on later attempts to pick the role
+ * directly. A record that is found but flagged inactive throws DeactivatedAccountException, which
+ * ends the search.
  */
 using System;
 using System.Linq;
@@ -193,7 +194,8 @@
                         break;
                 }
             }
-            // Only successful logins are recorded, using the user just stored in SessionManager.
+            // Only successful logins are recorded, using the user just stored in SessionManager; a
+            // role that differs from the remembered one replaces it.
             if(result!=null)
             AddToRecents();
 
@@ -224,12 +226,14 @@
             set => SharePointREST.Helpers.Settings.Write(RecentLoginsKey,value);
         }
         /// <summary>
-        /// Adds the current user to the recent-logins array only when its mobile is not already
-        /// there, so an existing entry keeps the country and role it was first recorded with.
+        /// Records the current user's role under its mobile and country: a new pair gets its own
+        /// entry, and an existing entry takes over the role when it differs.
         /// </summary>
         public static void AddToRecents()
         {
             var mobile = Session.SessionManager.CurrentUser.MobileNumber;
+            var country = Session.SessionManager.CurrentUser.CountryName;
+            var role = Session.SessionManager.CurrentUser.Role.ToString();
             Newtonsoft.Json.Linq.JArray collection=null;
             if (string.IsNullOrEmpty(LoginCollection))
             {
@@ -240,21 +244,37 @@
                 collection = Newtonsoft.Json.Linq.JArray.Parse(LoginCollection);
             }
 
-            // Matching here is by mobile only, while GetRole also compares country.
-            var item = collection.FirstOrDefault((o) => o.Value<string>("mobile").Equals(mobile));
+            var item = FindRecent(collection, country, mobile);
             if (item == null)
             {
                 collection.Add(Newtonsoft.Json.Linq.JObject.FromObject(
                     new
                     {
                         mobile = mobile,
-                        country = Session.SessionManager.CurrentUser.CountryName,
-                        role = Session.SessionManager.CurrentUser.Role.ToString()
+                        country = country,
+                        role = role
                     }));
-                // The whole array is serialized and written back; nothing is written when the
-                // mobile was already present.
-                LoginCollection = Newtonsoft.Json.JsonConvert.SerializeObject(collection);
-            }
+            }
+            else if (item.Value<string>("role") != role)
+            {
+                item["role"] = role;
+            }
+            else
+            {
+                // The entry is already up to date, so nothing is written.
+                return;
+            }
+            // The whole array is serialized and written back.
+            LoginCollection = Newtonsoft.Json.JsonConvert.SerializeObject(collection);
+        }
+
+        /// <summary>
+        /// Finds the entry whose mobile and country both match, or null when there is none; a null
+        /// country matches only an entry recorded without one.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken FindRecent(Newtonsoft.Json.Linq.JArray collection, string country, string mobile)
+        {
+            return collection.FirstOrDefault((o) => o.Value<string>("mobile").Equals(mobile) && string.Equals(o.Value<string>("country"), country));
         }
         /// <summary>
         /// Returns the recorded role name for an entry whose mobile and country both match, or null
@@ -269,8 +289,8 @@
             else
             {
                 
-               // Entries without a country never match.
-               var item= Newtonsoft.Json.Linq.JArray.Parse(LoginCollection).FirstOrDefault((o) => o.Value<string>("mobile").Equals(mobile) && o.Value<string>("country") != null&&o.Value<string>("country").Equals(country));
+                // Entries without a country never match, not even for a null country.
+                var item = country == null ? null : FindRecent(Newtonsoft.Json.Linq.JArray.Parse(LoginCollection), country, mobile);
                 if (item != null)
                 {
                     return item.Value<string>("role");
